Code that handles the form's initialize event can reach the criteria panels, but it has no supported way to put a filter of its own under the document-type rows. It would have to guess positions, and the form's own row layout takes no account of anything it adds.

Let such a handler call AddFilterRow(caption, editor) on FormInitializeEventArgs and have the form place the row below its own, in the same columns and spacing, with room made for it. Laying the rows out again must not enlarge the filter area further, as happens today when the POS table is installed. The first layout of the existing rows stays as it is.

FormInitializeEventArgs adds nothing to its base today: it has a constructor that passes the form on, and that is all. A handler that wants an extra filter, say a project or an area, has to add controls to a panel and choose coordinates by hand. Those coordinates depend on the spacing that the form uses and on whether the POS row is there, and neither is offered to the handler.

The layout itself is closed as well. ResetDocTypeControlLocation starts from the label and combo of the cancelled option, moves two points down by intGate before each row, and assigns them to five fixed pairs of controls. After the POS row it moves the points once more, but that last position goes nowhere. The method has the next free slot in hand and nobody can use it.

There is a second problem that the feature would run straight into. When myIsPOSTableInstalled is true, the method adds intGate to the current height of gbFilter and panelCriteria. The amount is relative to whatever the height is at that moment, so the method is only right the first time. Once rows can arrive after a layout, I need to be able to run the layout again, and each run would make the area one row taller.

So I want the layout to be something that can be repeated. Each row gets its offset from its ordinal, rowCount times intGate, measured from the cancelled-option controls, which the method does not move. The height is handled the same way: I work out how much growth the present set of rows needs in total, compare it with the growth already applied, and change the two sizes by the difference only.

Take the label at Y 100 and intGate 24. Today Invoice lands at 124, Cash Sale at 148, Debit Note at 172, Credit Note at 196 and POS at 220. The new arithmetic gives 100 + 1*24 through 100 + 5*24, which are the same five numbers. Without POS, two added rows land at 220 and 244 and the area grows by 2*24 = 48. With POS they land at 244 and 268 and the growth is 72, of which 24 is the POS row as before.

For the repeated run, take a group box 200 high and a criteria panel 300 high, POS installed and intGate 22. Under the present lines the first call gives 222 and 322, and a second call gives 244 and 344. Under the new lines the first call also gives 222 and 322. The second finds that the wanted growth of 22 is already applied and leaves both sizes alone.

The number of rows that need no growth is four, because the present code enlarges the area only for the fifth, the POS row. I make that a named constant instead of a bare 4 in an expression. If somebody later adds a built-in document type, they then have to decide whether the area already has room for it.

For the entry point I considered simply publishing the spacing and the next free position on the event arguments and letting handlers do the rest. That leaves each handler to move the panels' edges, and two handlers would both take the same slot. Handing the form a caption and an editor keeps one owner of the layout, and rows from several handlers stack in the order in which they are added.

Timing matters. The layout is called from the form's module-feature code with CalcNewY(22), and I do not want to rely on whether that happens before or after the initialize event. A row added before the first layout is only remembered. The layout later gives it a parent and a location together, so it does not show up at a stray position. A row added after a layout triggers a new one with the spacing last used. It still has to be checked that every way of opening the form reaches the layout at least once, since a row would otherwise never appear; probably it does.

The caption takes the parent of lblCancelled and the editor that of cbCancelledOption, because the computed locations are only meaningful in those containers. Assigning Parent does nothing when the value is already right, so a repeated layout is harmless. It also pulls a control back in if a handler has put it into another panel first.

Remembering rows before they have a parent has one consequence. Controls that sit in the form's control tree are disposed along with it, but a row that never got placed belongs to nobody. If the form closes before any layout, I dispose those controls in the FormClosed handler and empty the list, so a repeated close still finds nothing to do. Rows that have been placed are left to the form.

FormInitializeEventArgs needs the form reference, which is private to FormEventArgs. I make that field protected instead of storing a second copy in the derived class. A class that derives from these arguments has to pass the form to the constructor anyway, so this gives it nothing that it did not already have. The constructors and the existing properties keep their signatures.

One point to check with the module-feature code is that it also enlarges both controls, by CalcNewY(90) on top of their current height. Since that is relative to the current height, it combines correctly with the growth I track. If that code itself runs more than once, its own addition may still pile up, and this change does not touch it. What I can promise here is that the row layout no longer contributes to that.

A test should call the layout once, with and without the POS table, and pin the five positions and both heights to today's values. It should call it twice and expect no further movement or growth. Then it should add rows before and after the first layout and expect the same final positions either way, with both sizes larger by one intGate per row. A last case closes the form before any layout and expects the waiting controls to be disposed.

@@ -2,12 +2,14 @@
  * Part of the profit-and-loss-by-document form. Nested event-argument classes give event
  * subscribers the form's criteria panels, grid panel, button panel, tab control and database
  * setting. The inquiry variant adds the result DataSet with its "Main" and "ProfitLoss" tables.
- * The remaining methods lay out the document-type filter rows, queue the module-feature refresh
+ * The initialize variant lets subscribers add filter rows of their own to the form.
+ * The remaining methods lay out the built-in and added filter rows, queue the module-feature refresh
  * onto the UI thread, enable the POS selector, save settings on close and scale design-time Y
  * values to the current DPI. The arguments keep a reference to the form, so subscribers reach the
  * live controls rather than copies.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Reflection;
@@ -31,12 +33,34 @@
     public partial class FormProfitLossOfDocument : XtraForm
     {
         /// <summary>
+        /// Rows for which the layout adds no height: Invoice, Cash Sale, Debit Note, Credit Note.
+        /// </summary>
+        private const int BaseFilterRowCount = 4;
+
+        /// <summary>
+        /// Caption and editor of one filter row supplied by a subscriber.
+        /// </summary>
+        private class ExtraFilterRow
+        {
+            public Control Caption;
+            public Control Editor;
+        }
+
+        private List<ExtraFilterRow> myExtraFilterRows = new List<ExtraFilterRow>();
+
+        // Row spacing of the latest layout, 0 until the first layout has run.
+        private int myFilterRowGate;
+
+        // Height the layout has added so far to the filter group box and the criteria panel.
+        private int myFilterAreaGrowth;
+
+        /// <summary>
         /// Base for the form's event arguments. Each property reads through the stored form
         /// reference, so any change a subscriber makes to these panels shows on the open form.
         /// </summary>
         public class FormEventArgs
         {
-            private FormProfitLossOfDocument myForm;
+            protected FormProfitLossOfDocument myForm;
 
             public FormEventArgs(FormProfitLossOfDocument form)
             {
@@ -80,6 +104,16 @@
                 : base(form)
             {
 
+            }
+
+            /// <summary>
+            /// Adds a filter row below the document-type rows. The form sets the parent and location
+            /// of both controls and makes room for them; size, text and tab order stay with the
+            /// caller. Rows appear in the order they are added, once the form lays out its rows.
+            /// </summary>
+            public void AddFilterRow(Control caption, Control editor)
+            {
+                myForm.AddExtraFilterRow(caption, editor);
             }
         }
 
@@ -128,57 +162,37 @@
 
 
         /// <summary>
-        /// Stacks the document-type rows below the cancelled-option row, each row intGate pixels
-        /// lower than the one before. With the label at Y 100 and intGate 24, Invoice lands at 124,
-        /// Cash Sale at 148, Debit Note at 172, Credit Note at 196 and POS at 220. Checkboxes take
-        /// the label's X and selectors take the combo's X.
+        /// Stacks the filter rows below the cancelled-option row, each row intGate pixels lower
+        /// than the one before. With the label at Y 100 and intGate 24, Invoice lands at 124,
+        /// Cash Sale at 148, Debit Note at 172, Credit Note at 196 and POS at 220. Rows added by
+        /// subscribers take the places after the last built-in row. Running the layout again with
+        /// the same rows and intGate changes nothing.
         /// </summary>
         private void ResetDocTypeControlLocation( int intGate)
         {
-            Point pntChkIV = lblCancelled.Location;
-            Point pntCtrlIV = cbCancelledOption.Location;
-
-            pntChkIV = new Point(pntChkIV.X, pntChkIV.Y + intGate);
-            pntCtrlIV = new Point(pntCtrlIV.X, pntCtrlIV.Y + intGate);
-
-            chkedtIV.Location = pntChkIV;
-            ucInvoiceSelector1.Location = pntCtrlIV;
-
-            pntChkIV = new Point(pntChkIV.X, pntChkIV.Y + intGate);
-            pntCtrlIV = new Point(pntCtrlIV.X, pntCtrlIV.Y + intGate);
-
-            chkedtCS.Location = pntChkIV;
-            ucCashSaleSelector1.Location = pntCtrlIV;
-
-            pntChkIV = new Point(pntChkIV.X, pntChkIV.Y + intGate);
-            pntCtrlIV = new Point(pntCtrlIV.X, pntCtrlIV.Y + intGate);
-
-            chkedtDN.Location = pntChkIV;
-            ucDebitNoteSelector1.Location = pntCtrlIV;
-
-            pntChkIV = new Point(pntChkIV.X, pntChkIV.Y + intGate);
-            pntCtrlIV = new Point(pntCtrlIV.X, pntCtrlIV.Y + intGate);
-            
-            chkedtCN.Location = pntChkIV;
-            ucCreditNoteSelector1.Location = pntCtrlIV;
-
-            pntChkIV = new Point(pntChkIV.X, pntChkIV.Y + intGate);
-            pntCtrlIV = new Point(pntCtrlIV.X, pntCtrlIV.Y + intGate);
-
-            // Only when the POS table is installed do the POS row get placed and the filter group
-            // box and criteria panel grow by one intGate to hold it.
+            int rowCount = 0;
+
+            PlaceFilterRow(chkedtIV, ucInvoiceSelector1, ++rowCount * intGate);
+            PlaceFilterRow(chkedtCS, ucCashSaleSelector1, ++rowCount * intGate);
+            PlaceFilterRow(chkedtDN, ucDebitNoteSelector1, ++rowCount * intGate);
+            PlaceFilterRow(chkedtCN, ucCreditNoteSelector1, ++rowCount * intGate);
+
+            // The POS row takes a place only when the POS table is installed.
             if (myIsPOSTableInstalled )
             {
-                chkedtPOS.Location = pntChkIV;
-                ucPosDocNoSelector1.Location = pntCtrlIV;
-
-                pntChkIV = new Point(pntChkIV.X, pntChkIV.Y + intGate);
-                pntCtrlIV = new Point(pntCtrlIV.X, pntCtrlIV.Y + intGate);
-
-                gbFilter.Size = new Size(gbFilter.Size.Width, gbFilter.Size.Height + intGate);
-
-                panelCriteria.Size = new Size(panelCriteria.Size.Width, panelCriteria.Size.Height + intGate);
-            }
+                PlaceFilterRow(chkedtPOS, ucPosDocNoSelector1, ++rowCount * intGate);
+            }
+
+            foreach (ExtraFilterRow row in myExtraFilterRows)
+            {
+                // The computed locations are relative to the parents of the cancelled-option row.
+                row.Caption.Parent = lblCancelled.Parent;
+                row.Editor.Parent = cbCancelledOption.Parent;
+                PlaceFilterRow(row.Caption, row.Editor, ++rowCount * intGate);
+            }
+
+            myFilterRowGate = intGate;
+            GrowFilterArea((rowCount - BaseFilterRowCount) * intGate);
         
         }
         /// <summary>
@@ -192,6 +206,32 @@
 
 
         /// <summary>
+        /// Puts one row offsetY pixels below the cancelled-option row. The caption or checkbox takes
+        /// the label's X and the editor takes the combo's X.
+        /// </summary>
+        private void PlaceFilterRow(Control caption, Control editor, int offsetY)
+        {
+            caption.Location = new Point(lblCancelled.Location.X, lblCancelled.Location.Y + offsetY);
+            editor.Location = new Point(cbCancelledOption.Location.X, cbCancelledOption.Location.Y + offsetY);
+        }
+
+        /// <summary>
+        /// Brings the height added to the filter group box and the criteria panel to totalGrowth.
+        /// Only the difference to what was added before is applied.
+        /// </summary>
+        private void GrowFilterArea(int totalGrowth)
+        {
+            int difference = totalGrowth - myFilterAreaGrowth;
+            if (difference == 0)
+                return;
+
+            gbFilter.Size = new Size(gbFilter.Size.Width, gbFilter.Size.Height + difference);
+            panelCriteria.Size = new Size(panelCriteria.Size.Width, panelCriteria.Size.Height + difference);
+            myFilterAreaGrowth = totalGrowth;
+        }
+
+
+        /// <summary>
         /// The POS document-number selector is usable only while its checkbox is ticked.
         /// </summary>
         private void chkedtPOS_CheckedChanged(object sender, EventArgs e)
@@ -201,10 +241,13 @@
 
         /// <summary>
         /// Saves the helper's settings once. Any exception while saving is caught so closing still
-        /// completes, and clearing the helper makes a repeated close do nothing.
+        /// completes, and clearing the helper makes a repeated close do nothing. Added filter rows
+        /// that were never placed are released first.
         /// </summary>
         private void FormProfitLossOfDocument_FormClosed(object sender, FormClosedEventArgs e)
         {
+            ReleaseUnplacedFilterRows();
+
             if (myFormHelper != null)
             {
                 try
@@ -218,6 +261,37 @@
 
 
         /// <summary>
+        /// Remembers a subscriber's row for the next layout. When a layout has already run, it runs
+        /// again with the same spacing so that the row appears at once.
+        /// </summary>
+        private void AddExtraFilterRow(Control caption, Control editor)
+        {
+            ExtraFilterRow row = new ExtraFilterRow();
+            row.Caption = caption;
+            row.Editor = editor;
+            myExtraFilterRows.Add(row);
+
+            if (myFilterRowGate != 0)
+                ResetDocTypeControlLocation(myFilterRowGate);
+        }
+
+        /// <summary>
+        /// Disposes added rows when no layout has run. Placed rows are disposed with the form.
+        /// </summary>
+        private void ReleaseUnplacedFilterRows()
+        {
+            if (myFilterRowGate != 0)
+                return;
+
+            foreach (ExtraFilterRow row in myExtraFilterRows)
+            {
+                row.Caption.Dispose();
+                row.Editor.Dispose();
+            }
+            myExtraFilterRows.Clear();
+        }
+
+        /// <summary>
         /// Rescales a Y value laid out at 96 DPI to the form's AutoScaleDimensions height. With
         /// height 120, y 40 gives 120*40/96 = 50. The float cast keeps the division fractional
         /// before rounding.
